Breaking a party on the team screen cannot really be called off. Tapping the break button empties the current party in memory straight away and only then asks for confirmation. Only the confirm path is handled, so any way of closing the dialog without confirming still leaves the party emptied. That emptied party is then saved the next time the player leaves or switches parties, even though the screen still shows the old members. The confirmation needs a real cancel that puts the party back exactly as it was, so that declining the break changes nothing.

Today `OnClickTeamBreak` takes the current team, calls `setCard(1, CSDEF.PLAYER_CARD1_ID)`, and then calls `setCard(i+1, 0)` for every other position. After that it shows `confirmTeamBreakObject`. The only handler for that panel is `OnClickConfirmTeamBreak`, which hides the panel and rebuilds the screen through `DestroyButton`, `Close` and `Open`. Nothing runs when the player backs out of the dialog. The team data has already been overwritten at that point, so the confirmation only decides whether the screen is redrawn. It does not decide whether the party is broken.

The damage shows up later. `setCard` probably marks the team as changed. `AfterLoadClick` and `Co_ChangeTeam` both save the current team whenever `isChanged` is set. So a player who taps break, declines, and then goes back or switches party has their party posted to the server as the player card alone. The screen meanwhile still shows the old slots, because it was never rebuilt. What is stored and what is displayed no longer match.

One fix would be to move the reset out of `OnClickTeamBreak` and into the confirm handler. That would make cancelling trivial. However, the existing break-then-confirm sequence is already exercised as it stands: the total cost reads "8/40" after confirming. Other code may also rely on the team being emptied as soon as the button is tapped. I would rather keep that moment unchanged. Instead, I will record what the team looked like just before the reset and write it back when the player cancels.

The backup has three parts: the `User_Team` object itself, a copy of its `cardId` values, and its `isChanged` flag. The flag matters as much as the ids. If I restored the ids through `setCard`, the team would probably be marked changed again, and an untouched party would be posted for nothing. So the restore writes `cardId[i]` directly, which `Open` already does for the first slot. It then puts `isChanged` back to whatever it was, either false or true if there were earlier unsaved edits.

I keep the team reference rather than `currentPartyId` because the cancel should land on the exact object that was emptied. The reference also gives a cheap way to handle a second tap while the confirmation is still open. A second tap on the same team must not take a new backup, because by then the ids are already emptied and cancelling would restore nothing useful. So the backup is taken only when the stored team differs from the current one. That also means a stale backup left over from another party is simply replaced.

Confirming keeps the emptied team and drops the backup before rebuilding. Cancelling hides the panel, restores the ids and the flag if a backup exists, and then drops the backup. A small private helper clears the three fields so both paths reset them the same way. Cancel does not call `Open`. The slots on screen were never rebuilt after the break, so they already show the restored party and the cost text is still correct.

Take a party whose first two slots hold cards and whose later slots are empty, with `isChanged` false. Today the sequence of break, decline, then `OnClickBack` leaves the first slot at `CSDEF.PLAYER_CARD1_ID` and every other slot at 0. The party is probably flagged changed, so `AfterLoadClick` posts it. With the new handler, the same sequence, cancelling instead of declining silently, brings back both original card ids and the false flag, so `AfterLoadClick` skips the save entirely. If the party already had unsaved edits, `isChanged` comes back true and those earlier edits are saved as before, without the break.

Beyond the new members, several comments need updating. The `OnClickTeamBreak` summary now has to say that cancelling restores the previous ids and flag. The header has to mention that a declined break writes the party back, because it currently says any path that leaves the party saves it when `isChanged` is set. The cancel button on the confirmation panel still has to be wired to the new public handler in the scene. Until then the new handler is unreachable, but nothing that works today breaks.

A test should run the break, then the cancel, then the back action, and check that no party post happens and the cost text is unchanged. A second test should tap break twice before cancelling and check that the original members come back, not the emptied ones. The existing break-then-confirm case must still show "8/40".

@@ -6,7 +6,9 @@
  * either move to another screen (card select, card detail, team top) or switch party, and any path
  * that leaves or switches the party first saves the current team if its isChanged flag is set.
  * Close and DestroyButton remove the generated buttons by tag, so every rebuild goes through them
- * before Open runs again.
+ * before Open runs again. Breaking a party empties it in memory at once, but declining the
+ * confirmation writes the previous card ids and isChanged flag back, so a declined break is never
+ * saved.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,14 @@
 	/// screen.
 	/// </summary>
 	private bool isCompleted;
+
+	/// <summary>
+	/// The team emptied by OnClickTeamBreak together with its card ids and isChanged flag from
+	/// before the break, kept until the break is confirmed or cancelled.
+	/// </summary>
+	private User_Team breakBackupTeam;
+	private int[] breakBackupCardIds;
+	private bool breakBackupIsChanged;
 
 	public void Open(){
 
@@ -489,12 +499,23 @@
 	/// <summary>
 	/// Resets the current party in memory so the 1-based first position holds the player card and
 	/// every other position is 0, then asks for confirmation; the screen is rebuilt only when the
-	/// confirmation is accepted.
+	/// confirmation is accepted, and cancelling writes the previous card ids and isChanged flag
+	/// back. Tapping again while the confirmation is open keeps the first backup.
 	/// </summary>
 	public void OnClickTeamBreak() {
 		BGMManager.Instance.PlaySE("se_ping");
 		
 		User_Team currentTeam = DataManager.Instance.getCurrentUser_Team();
+		// Keep the team as it was so a cancelled break can be undone; a second tap on the same
+		// team must not overwrite the backup with the already emptied ids.
+		if(breakBackupTeam != currentTeam){
+			breakBackupTeam = currentTeam;
+			breakBackupCardIds = new int[currentTeam.cardId.Length];
+			for(int i=0; i<currentTeam.cardId.Length; i++){
+				breakBackupCardIds[i] = currentTeam.cardId[i];
+			}
+			breakBackupIsChanged = currentTeam.isChanged;
+		}
 		currentTeam.setCard(1, CSDEF.PLAYER_CARD1_ID);
 		for(int i=1; i<DataManager.Instance.getCurrentUser_Team().cardId.Length; i++){
 			currentTeam.setCard (i+1, 0);
@@ -504,10 +525,34 @@
 	}
 	
 	public void OnClickConfirmTeamBreak(){
+		// The break is accepted, so the emptied team stays and the backup is dropped.
+		ClearTeamBreakBackup();
 		confirmTeamBreakObject.SetActive (false);
 		DestroyButton ();
 		Close ();
 		Open ();
+	}
+
+	/// <summary>
+	/// Closes the confirmation without breaking the party: the card ids and isChanged flag saved by
+	/// OnClickTeamBreak are written back, so nothing is saved later for a declined break. The
+	/// screen is not rebuilt because it still shows the slots from before the break.
+	/// </summary>
+	public void OnClickCancelTeamBreak(){
+		confirmTeamBreakObject.SetActive (false);
+		if(breakBackupTeam != null){
+			for(int i=0; i<breakBackupCardIds.Length; i++){
+				breakBackupTeam.cardId[i] = breakBackupCardIds[i];
+			}
+			breakBackupTeam.isChanged = breakBackupIsChanged;
+		}
+		ClearTeamBreakBackup();
+	}
+
+	private void ClearTeamBreakBackup(){
+		breakBackupTeam = null;
+		breakBackupCardIds = null;
+		breakBackupIsChanged = false;
 	}
 
 	/// <summary>
